Value images in the property grid are painted badly. Every image is forced into a square as tall as the cell, so anything that is not square looks squashed, and in a cell narrower than it is tall the picture spills over its neighbours. The right and bottom borders of the cell are not protected from the image, and the restricted clip area stays in force for whatever is painted next. Images should keep their proportions, stay inside the cell border, look clean when reduced, and leave the drawing surface as they found it.

The painting branch for a supplied image does two things: it removes four one-pixel strips from the clip so the cell border survives, then draws the image into a square whose side is the height of the bounds. Both halves have faults, and they meet in the same few statements, so I want to settle them together.

The strips come first. The top and left ones are right, because they start at `e.Bounds.Left` and `e.Bounds.Top`. The other two use `e.Bounds.Width` as an x position and `e.Bounds.Height` as a y position. Those are sizes, not coordinates. Even for a cell at the origin they are off by one: with a width of 20 the last column is 19, but the strip sits at 20.

Away from the origin the strips land somewhere else entirely. Take bounds at x=40, y=32, 20 wide and 16 high. The strip meant for the right edge is at x=20, left of the cell, and the one meant for the bottom is at y=16, above it. The image is drawn at (42, 32) with side 16, so it covers rows 32 to 47, and row 47 is the bottom border. Nothing stops the image from painting over it.

The second fault is the shape. The target is always a square, whatever the image looks like. A 32×16 image in that cell is drawn as 16×16, at half its proper width. A 16×32 image is squashed the other way. Nothing in the constructor asks for square images; its documentation only says that the instance is used for the paint value, so distortion is not something a caller could foresee.

The square also ignores the width of the cell. With bounds 10 wide and 16 high at the origin, the offset is (10 - 16) / 2, which is -3, so the drawing runs from column -3 to column 12. The strips remove only single columns, so the picture still lands on pixels outside the cell on both sides. The existing comment even admits that the offset goes negative.

The third fault is what stays behind. `ExcludeClip` alters the graphics object that arrives with the event arguments, and nothing puts the clip back. Whoever supplied that object probably goes on painting with it, perhaps the very border the strips are meant to protect. A paint routine should not change what later drawing can reach, so I want to save the graphics state and restore it in a `finally` block, which also covers an exception from `DrawImage`.

For the border I could simply correct the two coordinates to `Right - 1` and `Bottom - 1`. That would work, but four exclusions still leave everything beyond the cell open. Intersecting the clip with the bounds shrunk by one pixel on each side says the same thing once and also forbids painting outside. For the cell at (40, 32) the permitted area becomes (41, 33) with size 18×14, so row 47 is safe. Intersection also respects any narrower clip that is already set.

For the shape, I take the smaller of the two ratios between bounds and image and apply it to both sides, then centre the result. The 32×16 image gets the ratio 0.625 and becomes 20×10 at (40, 35). The 16×32 image becomes 8×16, centred at x=46. In the narrow cell at the origin a 16×16 image becomes 10×10 at (0, 3), which no longer leaves the bounds.

There is a choice between fitting to the full bounds and fitting to the area inside the border. The inner area would show every pixel of the image, but a 16×16 icon in a cell 16 high would then be resampled to 14×14 and lose its crispness. I prefer the full bounds with the border clipped off. A square image in a cell at least as wide as it is tall keeps exactly the rectangle it has today: (42, 32) with side 16 in the example. The only difference there is that the bottom row now belongs to the border.

Enlargement stays as well. An 8×8 image is stretched to 16×16 today in that cell, and the ratio gives 2, so it still is. Refusing to scale up might be defensible, but it would make small images shrink on screen for no reason connected with the faults above.

Reduction deserves some care, because a value image can be of any size. A 64×64 image lands in a 16×16 square, a quarter of its size, using whatever interpolation mode the graphics object happens to carry. The default GDI+ filter is poor at such ratios, so I set `InterpolationMode.HighQualityBicubic`, but only if the target is smaller than the image. An icon drawn at its own size, or one being enlarged, keeps the current mode. Since the mode is part of the saved state, it is undone together with the clip. This needs the `System.Drawing.Drawing2D` namespace.

Two degenerate cases need an answer. If the bounds are two pixels or less in either direction, the inner area is empty and there is nothing to paint, so the method returns before touching the graphics. For a very elongated image, rounding could bring the short side to zero; a 400×4 image in a 20×16 cell has a ratio of 0.05 and a height of 0.2. I keep at least one pixel there so that the image does not vanish.

Callers need no adjustment. The dynamic property descriptor builds this editor from the base editor and a value image, and the constructor keeps its signature. Painting without an image still goes to `_baseEditor?.PaintValue(e)`. I do want the documentation to state that images of any proportions are welcome, since that is now a promise a caller can use, and to say that the border and the graphics state are left alone.

Tests can paint onto a bitmap through the editor and inspect pixels. The useful ones place the cell away from the origin, since a cell at (0, 0) hides most of the coordinate mistake. With a solid 16×16 image at (40, 32), row 47 must keep its background while row 46 takes the image colour. A solid 32×16 image should leave row 34 untouched and fill row 39. The narrow cell should show nothing outside its bounds, and a rectangle filled over the whole bitmap after painting should reach every pixel, which proves that the clip is restored.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Forms.Design;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Enhances a possibly existing base editor with the ability to provide the edit and paint value capability.
     /// </summary>
+    /// <remarks>
+    /// A supplied image is painted with its own proportions, centred in the bounds of the paint value.
+    /// The border of these bounds and the state of the graphics are left untouched.
+    /// </remarks>
     internal class EnhancedUITypeEditor : FormsUITypeEditor
     {
         /// <summary>
@@ -25,10 +30,16 @@
         private readonly Image _image;
 
         /// <summary>
+        /// The thickness in pixels of the border around the paint value, which the image must not cover.
+        /// </summary>
+        private const int BorderThickness = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="baseEditor">The base type editor, or <c>null</c> for none.</param>
-        /// <param name="image">The <see cref="Image"/> instance to be used for the paint value (or <c>null</c> for none).</param>
+        /// <param name="image">The <see cref="Image"/> instance to be used for the paint value (or <c>null</c> for none).
+        /// It can have any size and proportions, as it is scaled to fit.</param>
         public EnhancedUITypeEditor([CanBeNull] UITypeEditor baseEditor, [NotNull] Image image)
         {
             _baseEditor = baseEditor;
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// Paints a representative value of the value for graphical interface (GUI).
+        /// This is the supplied image, if there is one, otherwise whatever the base editor paints.
         /// </summary>
         /// <param name="e">A <see cref="PaintValueEventArgs"/> that indicates what to paint and where to paint it.</param>
         protected override void UnsafePaintValue(PaintValueEventArgs e)
@@ -99,22 +111,7 @@
                 var graphics = e.Graphics;
                 if (graphics != null)
                 {
-                    // Exclude from being affected at the edges, so that the rectangle borders are properly painted.
-                    graphics.ExcludeClip(new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, 1));
-                    // Each call removes a one-pixel strip along one edge of the bounds from the
-                    // clip, so the image cannot paint over the cell border.
-                    graphics.ExcludeClip(new Rectangle(e.Bounds.Left, e.Bounds.Top, 1, e.Bounds.Height));
-                    graphics.ExcludeClip(new Rectangle(e.Bounds.Width, e.Bounds.Top, 1, e.Bounds.Height));
-                    graphics.ExcludeClip(new Rectangle(e.Bounds.Left, e.Bounds.Height, e.Bounds.Width, 1));
-
-                    // Adjust the rectangle. Otherwise, it is outside the exclusion region.
-                    var rectangle = e.Bounds;
-                    // Centres a square with side equal to the bounds height. For example, bounds
-                    // 20 wide and 16 high at x=0 give a 16×16 square at x=2. If the bounds are
-                    // narrower than they are tall, the offset is negative.
-                    rectangle = new Rectangle(rectangle.Left + ((rectangle.Width - rectangle.Height) / 2), rectangle.Top, rectangle.Height, rectangle.Height);
-
-                    graphics.DrawImage(_image, rectangle);
+                    PaintImage(graphics, _image, e.Bounds);
                 }
             }
             else
@@ -124,5 +121,58 @@
                 _baseEditor?.PaintValue(e);
             }
         }
+
+        /// <summary>
+        /// Paints an image inside the border of the given bounds and restores the state of the graphics afterwards.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> instance to paint on.</param>
+        /// <param name="image">The <see cref="Image"/> instance to paint.</param>
+        /// <param name="bounds">The bounds of the paint value, including the border.</param>
+        private static void PaintImage([NotNull] Graphics graphics, [NotNull] Image image, Rectangle bounds)
+        {
+            var interior = Rectangle.Inflate(bounds, -BorderThickness, -BorderThickness);
+            // Bounds that consist of nothing but border leave no room for the image.
+            if (interior.Width <= 0 || interior.Height <= 0)
+                return;
+
+            var target = GetImageRectangle(image.Size, bounds);
+
+            // The clip and the interpolation mode belong to the caller, so both are put back.
+            var state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(interior);
+
+                // Only a reduced image needs the better filter. Icons in their own size stay crisp.
+                if (target.Width < image.Width || target.Height < image.Height)
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                graphics.DrawImage(image, target);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of the image that fits into the bounds, centred there.
+        /// </summary>
+        /// <returns>
+        /// The rectangle to draw the image into.
+        /// </returns>
+        /// <param name="imageSize">The size of the image in pixels.</param>
+        /// <param name="bounds">The bounds to fit the image into.</param>
+        private static Rectangle GetImageRectangle(Size imageSize, Rectangle bounds)
+        {
+            // For example, bounds 20 wide and 16 high turn a 32×16 image into 20×10, and a 16×16 image stays as it is.
+            var scale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+
+            // Very elongated images keep at least one pixel on their short side.
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(bounds.Left + ((bounds.Width - width) / 2), bounds.Top + ((bounds.Height - height) / 2), width, height);
+        }
     }
 }
